Two tests in the node test suite leave static engine state behind. The GUI test switches `GUI.enabled` off and never switches it back, so every later test in the process runs with the GUI disabled. Because it never sets the switch first, its own "is now off" check would also pass if the node did nothing. The objects test pushes a camera onto the static camera stack and only takes it off if every assertion before the last one passes. Both tests should start from a known state and put that state back even when an assertion fails.

The suite keeps several pieces of static game state alive between tests. The header comment already says that tests touching it "set or clear it themselves". Only the input test restores it afterwards: it wraps its work in try/finally and empties `PelvivioCamera.CameraStack` in the finally block. Two other tests touch static state without that care, and each leak also makes one of its own checks less reliable than it looks.

The GUI test runs a graph whose `SetGUIEnabled Enable:bool=false` node turns `GUI.enabled` off. The test then checks `Assert.False( GUI.enabled )` and ends. Nothing turns the switch back on. After this test passes, any later test in the same process that draws GUI, or checks that GUI is enabled, starts with it off. The leak does not depend on a failure; it happens on every green run.

The same gap weakens the GUI test's own check. The test never sets `GUI.enabled` before running the graph. If the switch is already false when the test begins, `Assert.False( GUI.enabled )` passes whether or not the node did anything. That could happen after an earlier run of this test, or through another test that turned it off. So the check does not prove what its place in the test suggests: that `SetGUIEnabled` switches the GUI off.

The objects test has a narrower version of the problem. Its `ActivateObject` node pushes the camera onto the static stack, and the test checks `Assert.Same( camera.GetComponent<Camera>(), PelvivioCamera.ActiveCamera )`. The camera comes off the stack only later, when the `local::off` message wakes the second start node and `DeactivateObject` runs. Suppose any of the assertions in between fails, for example the parent check, the scale check, the position text or the rotation. Then the message is never sent and the camera stays on the stack for the rest of the process.

The test also assumes the stack starts empty. Its final line is `Assert.Empty( PelvivioCamera.CameraStack )`. That line holds only if nothing else was on the stack before the test began. A camera left by an earlier failure, or by any other test that pushes cameras without clearing them, would make this test fail for reasons that have nothing to do with the nodes it checks.

For the objects test, I clear the camera stack at the very top, before the camera object is created. I also wrap everything from the first `Frames( 1 )` to the final `Assert.Empty` in try/finally, and the finally block clears the stack again. Clearing at the start makes the `ActiveCamera` check and the final empty check depend only on this test's own camera.

I prefer clearing at the start to asserting that the stack is empty there. An assertion would still fail the test because of another test's leftovers, which is the dependence I want to remove. I use `Clear()` in the finally block, not a pop. The stack may hold the camera or may already be empty, depending on how far the test got. `Clear()` handles both cases, and the input test already uses exactly this call for the same reason.

For the GUI test, I set `GUI.enabled = true` at the top. That makes `Assert.False( GUI.enabled )` a real test of the node: the switch is known to be on before the graph runs, so finding it off afterwards means `SetGUIEnabled` did its job. I wrap the two runs and their assertions in try/finally, and the finally block sets `GUI.enabled = true` again. The switch is then back to its normal state whether the test passes or fails at any point.

To make this concrete for the GUI switch, take a process where `GUI.enabled` is false when the GUI test begins, and suppose `SetGUIEnabled` were broken and did nothing. Today the test reaches `Assert.False( GUI.enabled )`, finds false, and passes; afterwards the switch is still false. With the change, the test first sets the switch to true, the broken node leaves it true, and `Assert.False` fails. With a working node the assertion passes as before, and the finally block leaves the switch true for whatever runs next.

For the camera, suppose the objects test fails at `Assert.Equal( new Vector3( 2, 2, 2 ), child.transform.localScale )`. Today the camera stays on the static stack and the test process moves on with it there. With the change, the finally block empties the stack, and the next run of the objects test also begins by clearing it.

Other static state stays as it is. `Player.CurrentLevel` is assigned by the crew and brawl tests, but each of them sets it itself before the graph reads it, so neither relies on what another left. The metrics queue in the brawl test is meant to carry the queued level ends across into the `PelvivioMetrics` component; the comment there says so, and clearing it would break that test. The input test already restores the camera stack. So the work stays within the two tests that leave state behind.

I considered moving the restoration into `EngineTest` or into a disposable helper. `EngineTest` is shared and this change belongs to this file alone. The input test already shows the style the suite uses for static state: an explicit try/finally next to the assertions. Following it keeps the tests readable in the same way and keeps each test's cleanup beside the state it touches.

No assertion is dropped or relaxed. Every existing check keeps its text and order; only the indentation changes inside the new try blocks, and the trace comment moves inside the try together with the `Frames( 1 )` it describes. The header comment currently says only that tests set or clear static state themselves. I extend it to name the GUI switch and to say that the camera stack and the GUI switch are put back in a finally block, so the comment matches what the tests now do. The new comments at the top of each test say why the state is set there: so that the later checks see only this test's effect.

@@ -4,8 +4,9 @@
  * game objects or values as external variables, steps frames, and then reads the log or the
  * objects for the result. A Print node writes one log line per linked input, each line with its
  * prefix, which is why several assertions look for runs of lines. Some tests touch static game
- * state, such as the camera stack, the current level and the metrics queue, and set or clear it
- * themselves.
+ * state, such as the camera stack, the GUI switch, the current level and the metrics queue, and set
+ * or clear it themselves; the camera stack and the GUI switch are put back in a finally block, so a
+ * failed assertion does not leave them for the next test.
  */
 using System.IO;
 using UnityEngine;
@@ -118,6 +119,9 @@
     [Fact]
     public void ObjectsAreSwitchedMovedFoundAndDespawned()
     {
+        // The camera stack is static; it starts empty here so that the checks below see only this
+        // test's camera.
+        PelvivioCamera.CameraStack.Clear();
         var camera = new GameObject( "camera" );
         camera.AddComponent<Camera>();
         // The camera starts inactive so that ActivateObject has something to switch on.
@@ -150,30 +154,39 @@
             Var( "where", new Vector3( 10, 0, 0 ) ), Var( "target", new Vector3( 20, 5, 0 ) ) );
         runner.StartNodeToMessagesPairs = new[] {
             new GraphScriptComponent.StartNodeToMessagesPair { StartNode = "off", Messages = new[] { "local::off" } } };
-        // Trace: the child is attached while the parent sits at the origin, so it keeps its place
-        // (1,2,3), and moving the parent to (10,0,0) takes the child to (11,2,3). RotateTowards
-        // from (10,0,0) to (20,5,0) ends facing (1,0,0), so the difference in height is left out
-        // of the turn.
-        Frames( 1 );
-
-        Assert.True( camera.activeSelf );
-        // Activating a camera object makes its camera the active one.
-        Assert.Same( camera.GetComponent<Camera>(), PelvivioCamera.ActiveCamera );
-        Assert.Same( parent.transform, child.transform.parent );
-        Assert.Equal( new Vector3( 2, 2, 2 ), child.transform.localScale );
-        Assert.Contains( "obj:" + new Vector3( 11, 2, 3 ), Log );
-        Assert.Contains( "obj:parent", Log );
-        Assert.Equal( new Vector3( 1, 0, 0 ), parent.transform.rotation * Vector3.forward );
-        Assert.True( junk == null );
-        // A typed array, as the active-units node gives, is despawned too.
-        Assert.True( crowd == null );
-
-        // The message wakes the off start node, which deactivates the camera and takes it off the
-        // camera stack.
-        Messaging.SendMessage( Messaging.CreateNamespacedMessage( runner.gameObject, "local::off" ) );
-        Frames( 1 );
-        Assert.False( camera.activeSelf );
-        Assert.Empty( PelvivioCamera.CameraStack );
+        try
+        {
+            // Trace: the child is attached while the parent sits at the origin, so it keeps its place
+            // (1,2,3), and moving the parent to (10,0,0) takes the child to (11,2,3). RotateTowards
+            // from (10,0,0) to (20,5,0) ends facing (1,0,0), so the difference in height is left out
+            // of the turn.
+            Frames( 1 );
+
+            Assert.True( camera.activeSelf );
+            // Activating a camera object makes its camera the active one.
+            Assert.Same( camera.GetComponent<Camera>(), PelvivioCamera.ActiveCamera );
+            Assert.Same( parent.transform, child.transform.parent );
+            Assert.Equal( new Vector3( 2, 2, 2 ), child.transform.localScale );
+            Assert.Contains( "obj:" + new Vector3( 11, 2, 3 ), Log );
+            Assert.Contains( "obj:parent", Log );
+            Assert.Equal( new Vector3( 1, 0, 0 ), parent.transform.rotation * Vector3.forward );
+            Assert.True( junk == null );
+            // A typed array, as the active-units node gives, is despawned too.
+            Assert.True( crowd == null );
+
+            // The message wakes the off start node, which deactivates the camera and takes it off the
+            // camera stack.
+            Messaging.SendMessage( Messaging.CreateNamespacedMessage( runner.gameObject, "local::off" ) );
+            Frames( 1 );
+            Assert.False( camera.activeSelf );
+            Assert.Empty( PelvivioCamera.CameraStack );
+        }
+        finally
+        {
+            // An assertion that fails before the off message leaves the camera on the static stack,
+            // so it is emptied here.
+            PelvivioCamera.CameraStack.Clear();
+        }
     }
 
     [Fact]
@@ -211,6 +224,9 @@
     [Fact]
     public void GuiLabelsSpritesFlagsBindingsAndModalState()
     {
+        // GUI.enabled is static; it is switched on first so that the check below shows the
+        // SetGUIEnabled node turning it off, not a value left by an earlier test.
+        GUI.enabled = true;
         // An empty star.png in the test folder is enough for a sprite named star to be found; none
         // has no file and is logged as an error.
         File.WriteAllText( Path.Combine( Folder, "star.png" ), "" );
@@ -235,20 +251,28 @@
             "Print Prefix:string=closed: in_text~gold",
             "Print Prefix:string=open: in_text~gold",
             "Variable gold:object=", "Variable nothing:object=", "ExternalVariable hud:object=" );
-        Run( graph, Var( "hud", hud ) );
-        Frames( 1 );
-
-        Assert.Equal( "Ahoy", label.text );
-        Assert.Contains( "Error: Unable to find sprite none", Log );
-        Assert.Equal( "star", icon.sprite.name );
-        Assert.False( GUI.enabled );
-        Assert.Contains( "closed:42", Log );
-
-        // With a ModalActive object present, the same graph run again takes the yes branch.
-        new GameObject( "dialog" ).AddComponent<ModalActive>();
-        Run( graph, Var( "hud", hud ) );
-        Frames( 1 );
-        Assert.Contains( "open:42", Log );
+        try
+        {
+            Run( graph, Var( "hud", hud ) );
+            Frames( 1 );
+
+            Assert.Equal( "Ahoy", label.text );
+            Assert.Contains( "Error: Unable to find sprite none", Log );
+            Assert.Equal( "star", icon.sprite.name );
+            Assert.False( GUI.enabled );
+            Assert.Contains( "closed:42", Log );
+
+            // With a ModalActive object present, the same graph run again takes the yes branch.
+            new GameObject( "dialog" ).AddComponent<ModalActive>();
+            Run( graph, Var( "hud", hud ) );
+            Frames( 1 );
+            Assert.Contains( "open:42", Log );
+        }
+        finally
+        {
+            // The graph switched the GUI off; it is switched back on so later tests find it enabled.
+            GUI.enabled = true;
+        }
     }
 
     [Fact]
